Resets and operating modes are only partly understood by the GDTF attribute mapping. ColorWheelReset and CRIMode come out as control channels, but Gobo1WheelMode stays a gobo wheel, names like PanReset, DimmerCurve or LampControl have no entry of their own, and a StrobeMode range on a control channel is read as a strobe effect. An operator could end up with a reset offered as a look. Resets, modes and similar fixture settings should map to the Control channel type, and such a range inside another channel should not receive an effect category. Existing control mappings must keep their results.

The attribute map already has an opinion about fixture housekeeping. At the tail of the ExactMatch table, ColorConsistency, ColorWheelReset and CRIMode are all Control. So the intended treatment is not in doubt: a name that configures or resets the fixture is not a look. The trouble is that this treatment depends on each name having been typed into the table, and names of the same family that are absent fall into whichever rule happens to touch them.

RefineBySubFunction shows this clearly. It takes an attribute and a base type, and it knows MSpeed, Pos, Rot and Rate. With the attribute Gobo1WheelMode and the base GoboWheel, the MSpeed test fails, the Pos test fails, the Rate test fails, and the function ends by handing back GoboWheel. A channel that chooses how the wheel behaves is thereby treated as the wheel itself. The same holds for any other reset or mode name that arrives with a wheel base.

Category resolution has the matching weakness. The comment just below the prefix-stripping step explains that Gobo1WheelSpin under Gobo1 leaves WheelSpin as the suffix. By the same arithmetic Gobo1WheelMode leaves WheelMode, which no spin, index or shake word matches, so it probably ends up with the ordinary selection category of the wheel. A DMX range that switches modes then looks like a range that picks a gobo.

The strobe rules make it worse, because they match a word anywhere in the suffix. Take StrobeMode as a function on a Control channel whose logical attribute is Control1. The name does not extend Control1, so it most likely reaches the suffix rules whole. It contains neither StrobeRandom nor StrobePulse, but it does contain Strobe, so the result is StrobeSlowToFast. A setting is presented as a strobe with a speed range.

What these names share is how they end. Reset and Mode close the name in ColorWheelReset, CRIMode, Gobo1WheelMode, StrobeMode and PanReset alike. So I want one small predicate, IsControlAttribute, that asks for exactly those two endings with an ordinal comparison, as the neighbouring tests do. Testing the end rather than using Contains matters: a name such as ZoomModeSpot has Mode in the middle and describes a zoom range, so it should not be swept up.

I could instead list every name in ExactMatch and leave the functions alone. That breaks down for numbered attributes, because a fixture may have any number of wheels and each one brings its own mode name. It also would not help StrobeMode on a Control channel, since there the table's type and the channel's type agree and no mismatch can be detected. Conversely, the ending rule alone is not enough either. RefineBySubFunction only receives a name for which the converter has already found a type, through ExactMatch or by walking PrefixMatch, and PanReset or LampPowerMode probably has neither.

So the two work together. The ending rule covers names that already have a base type, and the table gains the names that need an entry of their own: operating modes such as PanMode and StrobeMode, resets such as FixtureGlobalReset and PanReset, and a few settings that have neither ending, such as DimmerCurve, LampControl and ColorUniformity. PositionModes also belongs in the table explicitly, because its final s keeps it from satisfying the predicate.

In RefineBySubFunction the new test sits after MSpeed and before Pos. Keeping it behind MSpeed means movement-speed names still become MacroValue, exactly as the first test says. Putting it before Pos means a control name that also contains Pos cannot become an index channel. For Gobo1WheelMode with base GoboWheel the outcome is now Control, while Gobo1Pos with the same base still passes the new test and becomes GoboIndex.

In ResolveFunctionCategory I place the check after the whole-attribute branch and ahead of prefix stripping. A channel whose only function carries the channel's own name therefore keeps going through the existing branch above it. Checking before the stripping is important as well, because once the suffix has been cut out the rules see only fragments and can misread them.

The category to return depends on where the function sits. On a channel that is not Control, I return the zero value of ChannelFunctionCategory, which this class already uses to say that a function belongs to a different type; the caller probably falls back to its base category from there. On a Control channel I call GetDefaultCategory instead, so that control names which reached that fallback before continue to do so. Returning the zero value there too would be shorter, but it would quietly alter results for existing entries such as ColorWheelReset on a control channel, and nothing calls for that.

Working the strobe example through again: StrobeMode on a Control channel now gets the fallback category of that type rather than StrobeSlowToFast. The same name on a Shutter channel gets the zero value, since the table says Control and the channel does not. Gobo1WheelMode under Gobo1 on a GoboWheel channel also gets the zero value, this time through the ending check. Gobo1WheelSpin is unaffected, because it ends in neither word.

There is a visible consequence for converted fixtures. Channels whose names had no mapping will now appear as Control, and wheel-mode channels move from the wheel type to Control. The converter reads ExactMatch directly and passes its match to RefineBySubFunction, so it picks up both without any change in how it calls this class. No signature changes, and PrefixMatch keeps its entries and order. What the converter does with a name that has no match at all today still has to be checked, but a defined type should suit it better than none.

The documentation needs to follow. The closing comment in RefineBySubFunction speaks only of substring rules, which stops being the full story once an ending is tested, so it has to mention both. The file header and the class summary list the ways a name is resolved and should include this one. The note above the generic Strobe rule is also a good spot to say that StrobeMode is settled earlier, since a reader there would otherwise wonder.

Tests should pin the boundaries rather than every table row. For refinement: Gobo1WheelMode with GoboWheel gives Control, Gobo1Pos with GoboWheel still gives GoboIndex, and a name containing MSpeed still gives MacroValue. For categories: Gobo1WheelMode under Gobo1 gives the zero value, StrobeMode under Control1 gives the Control fallback and not a strobe, and Gobo1WheelSpin still gives WheelSpinSlowToFast. One lookup each for PanReset, PositionModes and DimmerCurve confirms the table side, and ZoomModeSpot should show that a Mode in the middle of a name is left alone.

@@ -6,6 +6,9 @@
  * digits. It then hands that suffix to ResolveSuffixWithContext, which tests substrings in a fixed
  * order and lets the channel type choose between wheel, prism, animation and iris variants.
  * GetDefaultCategory is the fallback when no suffix or rule applies.
+ * Names that end in Reset or Mode are control attributes: RefineBySubFunction turns them into
+ * Control channels, and ResolveFunctionCategory settles them before any suffix is examined, so a
+ * reset or mode range never receives an effect category from a word inside its name.
  */
 using System.Collections.Frozen;
 
@@ -22,6 +25,7 @@
 ///  2. Exact attribute matches  ("ColorAdd_R" → ColorR, "ColorAdd_G" → ColorG, ...)
 ///  3. Prefix matches          ("Gobo..." → GoboWheel, "Prism..." → Prism, ...)
 ///  4. ChannelType + trailing category word (category suffix from the attribute)
+///  5. Control endings         ("...Reset", "...Mode" → Control, whatever wheel they belong to)
 /// </summary>
 internal static class GdtfAttributeMap
 {
@@ -38,6 +42,12 @@
         if (attribute.Contains("MSpeed", StringComparison.Ordinal))
             return ChannelType.MacroValue;
 
+        // Resets and operating modes configure the fixture, so they leave the wheel type their
+        // prefix suggests. Example: attribute "Gobo1WheelMode" with base GoboWheel gives Control.
+        // Tested before Pos so that a control name containing Pos cannot become an index channel.
+        if (IsControlAttribute(attribute))
+            return ChannelType.Control;
+
         // Only gobo, prism and animation wheel bases change here; for any other base the block
         // falls through to the Rot and Rate tests. Example: attribute "Gobo1Pos" with base
         // GoboWheel gives GoboIndex. All tests are ordinal, so case must match.
@@ -58,7 +68,8 @@
         if (attribute.Contains("Rate", StringComparison.Ordinal))
             return ChannelType.MacroValue;
 
-        // No substring rule applied, so the caller's base type is returned unchanged.
+        // Neither a substring rule nor a control ending applied, so the caller's base type is
+        // returned unchanged.
         return baseType;
     }
 
@@ -118,6 +129,61 @@
         ["ColorConsistency"] = ChannelType.Control,
         ["ColorWheelReset"] = ChannelType.Control,
         ["CRIMode"] = ChannelType.Control,
+
+        // Operating modes. Numbered wheel modes such as "Gobo1WheelMode" are not listed: their
+        // type comes from PrefixMatch and RefineBySubFunction then turns it into Control.
+        ["DimmerMode"] = ChannelType.Control,
+        ["BlackoutMode"] = ChannelType.Control,
+        ["StrobeMode"] = ChannelType.Control,
+        ["PanMode"] = ChannelType.Control,
+        ["TiltMode"] = ChannelType.Control,
+        ["PanTiltMode"] = ChannelType.Control,
+        ["PositionModes"] = ChannelType.Control,
+        ["ZoomMode"] = ChannelType.Control,
+        ["FocusMode"] = ChannelType.Control,
+        ["IrisMode"] = ChannelType.Control,
+        ["CyanMode"] = ChannelType.Control,
+        ["MagentaMode"] = ChannelType.Control,
+        ["YellowMode"] = ChannelType.Control,
+        ["ChromaticMode"] = ChannelType.Control,
+        ["LEDZoneMode"] = ChannelType.Control,
+        ["PixelMode"] = ChannelType.Control,
+        ["FollowSpotMode"] = ChannelType.Control,
+        ["BeamEffectIndexRotateMode"] = ChannelType.Control,
+        ["LampPowerMode"] = ChannelType.Control,
+        ["Fan1Mode"] = ChannelType.Control,
+        ["Fan2Mode"] = ChannelType.Control,
+        ["Fan3Mode"] = ChannelType.Control,
+
+        // Resets of the whole fixture or of one feature.
+        ["FixtureGlobalReset"] = ChannelType.Control,
+        ["FixtureCalibrationReset"] = ChannelType.Control,
+        ["IntensityReset"] = ChannelType.Control,
+        ["DimmerReset"] = ChannelType.Control,
+        ["ShutterReset"] = ChannelType.Control,
+        ["BeamReset"] = ChannelType.Control,
+        ["FrameReset"] = ChannelType.Control,
+        ["FocusReset"] = ChannelType.Control,
+        ["ZoomReset"] = ChannelType.Control,
+        ["IrisReset"] = ChannelType.Control,
+        ["PositionReset"] = ChannelType.Control,
+        ["PanReset"] = ChannelType.Control,
+        ["TiltReset"] = ChannelType.Control,
+        ["CTOReset"] = ChannelType.Control,
+        ["CTBReset"] = ChannelType.Control,
+        ["CTCReset"] = ChannelType.Control,
+
+        // Settings whose names carry neither ending, so only this table can identify them.
+        ["DimmerCurve"] = ChannelType.Control,
+        ["ColorUniformity"] = ChannelType.Control,
+        ["UVStability"] = ChannelType.Control,
+        ["WavelengthCorrection"] = ChannelType.Control,
+        ["WhiteCount"] = ChannelType.Control,
+        ["ReflectorAdjust"] = ChannelType.Control,
+        ["LampControl"] = ChannelType.Control,
+        ["DisplayIntensity"] = ChannelType.Control,
+        ["DMXInput"] = ChannelType.Control,
+        ["Fans"] = ChannelType.Control,
     }.ToFrozenDictionary();
 
     /// <summary>
@@ -166,7 +232,14 @@
             return GetDefaultCategory(channelType);
         }
 
-        // 3. Strip attribute prefix to find category suffix
+        // 3. Control function sharing the channel (e.g. lcAttr == "Gobo1", funcAttr == "Gobo1WheelMode")
+        //
+        // Settled on the full name, before any prefix is stripped: the suffix rules match words
+        // anywhere in the remainder and would read "StrobeMode" on a Control channel as a strobe.
+        if (IsControlAttribute(funcAttr))
+            return ResolveControlCategory(channelType);
+
+        // 4. Strip attribute prefix to find category suffix
         string categorySuffix;
         // When the function attribute extends the logical channel's attribute, the tail is the
         // suffix: lcAttr "Gobo1" with funcAttr "Gobo1WheelSpin" gives "WheelSpin", which resolves
@@ -245,6 +318,7 @@
             return ChannelFunctionCategory.IrisEffectsFrequencyRandom;
         if (suffix.Contains("StrobeRandom", StringComparison.Ordinal)) return ChannelFunctionCategory.StrobeRandom;
         if (suffix.Contains("StrobePulse", StringComparison.Ordinal)) return ChannelFunctionCategory.StrobePulse;
+        // Control names such as "StrobeMode" are settled by the caller and never get this far.
         // Any suffix containing "Strobe" returns here, so the Iris StrobeRandom case is resolved
         // above, before the generic strobe rules.
         if (suffix.Contains("Strobe", StringComparison.Ordinal)) return ChannelFunctionCategory.StrobeSlowToFast;
@@ -349,6 +423,26 @@
         return GetDefaultCategory(channelType);
     }
 
+    // ── control attributes ──
+    //
+    // Resets and operating modes configure the fixture instead of producing a look. They share
+    // their endings across all features, including numbered ones (e.g. "AnimationWheel2Mode").
+
+    /// <summary>
+    /// True when the full attribute name ends in Reset or Mode. Only the end counts, so a name
+    /// such as "ZoomModeSpot", which describes a zoom range, is not a control attribute.
+    /// </summary>
+    private static bool IsControlAttribute(string attribute) =>
+        attribute.EndsWith("Reset", StringComparison.Ordinal)
+        || attribute.EndsWith("Mode", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A Control channel keeps its usual fallback category. On any other channel the function
+    /// belongs to a different type, which is reported as the zero value of the category.
+    /// </summary>
+    private static ChannelFunctionCategory ResolveControlCategory(ChannelType channelType) =>
+        channelType == ChannelType.Control ? GetDefaultCategory(channelType) : default;
+
     // Strips the digits that follow a base attribute name (e.g. "1WheelSpin" → "WheelSpin").
     private static string StripLeadingDigits(string s)
     {
